A transaction can carry ledger entries for several matters, yet the transaction view only ever receives all of them at once. Someone checking what a large transaction did to one client matter has to pick its entries out by eye. Let the view ask for only the entries of a chosen matter, with a choice of whether entries that belong to no matter stay in the list, and let it go back to the full list. Switching should not fetch the transaction again. Loading a transaction must still show every entry, as it does today.

LoadTransaction gets the transaction details, stores the wrapped transaction in a field and pushes it to the view. It then gathers the ledger entries in a local list, leList, and hands that list to the view inside a BindingList. Once the method returns, the presenter keeps the transaction but no longer has the prepared entries. That is the root of the gap: nothing on the presenter can answer a request for part of the list, and the only way to push entries is to run the whole load again, service call included.

So the first need is to keep the prepared entries. I put them in a field, loadedLedgerEntries, next to transaction. The alternative is to rebuild them from the stored transaction each time a matter is picked. That would repeat the gathering step, including the fallback that adds the transaction's own ledger entries, and it would produce fresh wrapper objects wherever the load makes them. Keeping the list means the view gets the same FormattedLedgerEntry objects whichever selection it asks for.

Reloading with a matter argument on LoadTransaction is the other route the code suggests. I reject it because it costs a GetTransactionDetails call for every switch, and because it would also push the transaction itself again, which has not changed. Choosing a matter only concerns which entries are displayed, so it belongs in separate methods that leave the transaction alone.

The view gets two requests: ShowLedgerEntriesForMatter, taking a matter ID and a flag, and ShowAllLedgerEntries. The flag exists because an entry's Matter can be null, a case the reversal check in this class already allows for. Such entries are probably things like the bank side of a posting. Dropping them gives a clean list for the matter, while keeping them lets the user see the other side, and neither is right for everyone. The filter has to test for null before it reads MatterID in any case, so the flag simply decides what that branch answers.

Take a transaction with three entries: 100 for matter 7, 40 for matter 9 and 140 with no matter. Today the view receives all three and has nothing else to ask for. With the new methods the load still delivers all three. Asking for matter 7 without the unassigned entries gives the single entry of 100, and asking with them gives the entries of 100 and 140. Going back to everything gives the three again, in the same order, since the filter never reorders the kept list.

If the ID matches nothing, say matter 12 on that same transaction, the view receives an empty list, or just the 140 entry when unassigned entries are wanted. I do not treat that as an error. It is the truthful answer to the question, and a fallback to the full list would make it look as if every entry belonged to matter 12.

The kept list must not be the one the view binds to. BindingList wraps the list it is given, so removing a row through it would also remove the entry from the presenter's list, and it would be missing after the next switch. Today this is harmless because leList is not used after the push. With a field behind it, it matters, so a small private method, PushLedgerEntries, copies whatever it is given with ToList before wrapping it. The copy is shallow: a change to a property of an entry still shows in every selection, which is what I want.

There are two moments when the kept entries could be wrong. Before any load, a matter picker may raise its first selection while the view is still being set up, so the field starts as an empty list and such a request shows nothing instead of failing. During a second load, the view receives the new transaction before the new entries are ready. If it reacted by asking for a matter, it would get entries of the previous transaction. I therefore reset the field as soon as the new transaction is stored and before it is pushed. If the service call itself throws, neither field has been touched, and the old transaction and its entries still match.

I do not remember the chosen matter across loads. Each load ends with the full list, so code that only calls LoadTransaction sees the same entries as now. The consequence is that a view offering a picker has to set it back to all entries after a reload, or repeat its request. The comment at the top of the class also has to say that the entries are now kept along with the transaction.

Tests with a fake view should pin down the three-entry example in both flag positions, the return to the full list, and the empty result for an unknown matter. They should also remove a row from a pushed list and confirm that showing all entries brings it back, ask for a matter before any load, and count GetTransactionDetails calls to confirm that switching adds none.

@@ -1,7 +1,8 @@
 /*
  * Drives a transaction view. When the view is attached, it fills the lookup lists; LoadTransaction
- * then fetches one transaction, keeps it in a field and pushes it and its flattened ledger entries
- * to the view. Reversal, clearance and other updates go through AccountingService, while printing
+ * then fetches one transaction, keeps it and its flattened ledger entries in fields and pushes both
+ * to the view. The kept entries can be shown again, in full or for one matter only, without another
+ * service call. Reversal, clearance and other updates go through AccountingService, while printing
  * and history open through named catalog actions. CommitReversal and MarkReceiptAsCleared take the
  * transaction ID from the stored field, so LoadTransaction must have run first. ValidateReversal
  * checks matter balances before a reversal and returns its findings as message strings instead of
@@ -30,6 +31,12 @@
         /// </summary>
         private FormattedTransaction transaction;
 
+        /// <summary>
+        /// All ledger entries of the loaded transaction, whatever selection the view shows. Empty
+        /// until LoadTransaction has run.
+        /// </summary>
+        private List<FormattedLedgerEntry> loadedLedgerEntries = new List<FormattedLedgerEntry>();
+
         protected override void OnViewSet()
         {
             base.OnViewSet();
@@ -73,6 +80,10 @@
             // result before the view receives it.
             transaction = new FormattedTransaction(EntityTranslatorService.Translate<LANBEREX.Infrastructure.Domain.Transaction>(
                 AccountingService.GetTransactionDetails(transactionId)));
+
+            // Entries of the previous transaction are dropped before the view is called, so it
+            // cannot ask for them while it takes the new transaction.
+            loadedLedgerEntries = new List<FormattedLedgerEntry>();
             this.View.UpdateData(transaction);
 
             // Flattens the ledger entries of every journal entry into one list and wraps each in a
@@ -89,7 +100,32 @@
                 this.transaction.LedgerEntries.ForEach((FormattedLedgerEntry ll) => leList.Add(ll));
             }
 
-            this.View.UpdateData(new BindingList<FormattedLedgerEntry>(leList));
+            // Every load starts with the full list, whatever matter was selected before.
+            loadedLedgerEntries = leList;
+            ShowAllLedgerEntries();
+        }
+
+        /// <summary>
+        /// Shows every ledger entry of the loaded transaction.
+        /// </summary>
+        public void ShowAllLedgerEntries()
+        {
+            PushLedgerEntries(loadedLedgerEntries);
+        }
+
+        /// <summary>
+        /// Shows only the loaded ledger entries of one matter, optionally together with the
+        /// entries that belong to no matter.
+        /// </summary>
+        public void ShowLedgerEntriesForMatter(long matterId, bool includeEntriesWithoutMatter)
+        {
+            // A matter that is not on the transaction gives a list without any matter entries,
+            // not the full list.
+            var matterEntries = loadedLedgerEntries.Where(le => le.Matter == null
+                ? includeEntriesWithoutMatter
+                : le.Matter.MatterID == matterId);
+
+            PushLedgerEntries(matterEntries);
         }
 
         public void CommitReversal(FormattedTransaction reversalTransaction)
@@ -171,5 +207,12 @@
 
             return result.ToArray();
         }
+
+        private void PushLedgerEntries(IEnumerable<FormattedLedgerEntry> entries)
+        {
+            // The view gets its own copy of the list, because a row removed through the
+            // BindingList would otherwise disappear from the kept entries too.
+            this.View.UpdateData(new BindingList<FormattedLedgerEntry>(entries.ToList()));
+        }
     }
 }
